The pivot editor tests can only imitate a slow server for selects. An update is always answered before the call that sends it returns, so no test can ask for something else while a write-back is still under way. That is when commands are most likely to overtake each other.

Make it possible to keep a write-back waiting as well. Then cover a select asked during a write-back that the server refuses, and a refused select with another behind it. In both cases commands must still go out strictly one at a time.

ServerCommands stands in for the site's service, and its Hold switch imitates a slow server. Today that switch works for half of the traffic only. ExecuteSelect wraps its work in an action and either queues it or runs it, while ExecuteUpdate runs the command and raises ExecuteUpdateCompleted straight away. The comment above it says so plainly: updates are never held, and their answer is raised before the method returns.

The consequence is a blind spot rather than a wrong result. A write-back is the longest exchange the editor has, since it takes several commands in a row, and it is the one exchange the tests cannot stop halfway. If a select slipped out while an update was unanswered, nothing here would notice, because no update is ever unanswered from the caller's point of view.

Take an update sent with Hold set to true. Under the present lines its text lands in Sent, the command runs, the event fires, and the queue of held answers stays empty. A test that then calls Release reaches Dequeue on an empty queue and gets an InvalidOperationException. Under the new lines the same update lands in Sent and its answer waits in the queue, so the command itself does not run until Release takes it.

The natural shape is one path for both kinds of command. I move the recording and the choice between holding and answering into a private Send, which takes the text and the action that produces the answer. ExecuteSelect and ExecuteUpdate then differ only in what they execute and which event they raise. Copying the if and else into ExecuteUpdate would also work, but the counting I want next would have to be duplicated too, and the two copies could drift apart.

Holding updates brings a timing problem that selects alone do not show. After a write-back's first answer, the provider probably sends the next command from a thread-pool continuation, not from inside the event handler. A test that calls Release twice in a row could therefore arrive at the queue before the second command does. With a plain Queue that is an exception on some runs and a pass on others, which is the worst kind of test.

So Release has to wait for something to be held. BlockingCollection does exactly this: it is first in, first out by default, it is safe to fill from another thread, and TryTake accepts a time span. I pass it the Timeout bound that the test class uses for its other waits. If nothing arrives, Release throws a TimeoutException with a short message, so a stalled provider fails the test and does not hang it. A sleep or a polling loop would be slower and less certain.

That does alter what Release does on an empty queue: it waits and then throws TimeoutException, where it now throws InvalidOperationException at once. ServerCommands is a private nested class, so only this test class can feel it. Where an answer is already held, as with two selects in a row, the oldest one is taken without delay, as before.

Looking at Sent after the fact is not enough to prove that commands take turns. The list gives the order in which commands went out, but not whether the previous one had been answered by then. I therefore count the commands that are out and keep the highest count in MostUnanswered. Suppose the opening command of a write-back is held and a select goes out regardless: Sent would simply hold two entries, which may look innocent, while MostUnanswered reads 2. A provider that waits its turn leaves it at 1.

The moment at which the count drops matters. The handler of a completed event may send the next command before it returns, so lowering the count after raising the event would report 2 for perfectly good behaviour. Both answers call Answered just before they raise their event. The count and the list are updated under a lock, because the very failure I want to detect is two commands arriving together, possibly from different threads.

The first new case asks for an update of a year's sales amount and, without waiting, for a select. A year is not a leaf cell, so the server should refuse to write it. Four answers are then released: the begin, the update, the rollback and the select. The test expects the update's task to fail with the server's AdomdErrorResponseException and the select to complete within the bound.

I am careful about what that case says on order. It requires begin to be first and rollback to come directly after UPDATE, so nothing can run between the refusal and its clean-up. It does not fix whether the waiting select goes before the UPDATE or after the rollback. Either would respect the rule of one command at a time, and how the provider lines up a whole write-back against other requests still has to be checked before a test should pin it.

If the UPDATE never went out, IndexOf would give -1 and the comparison would look at the first entry, which is begin and not rollback, so the case fails as it should. If the UPDATE were last, the index would run past the end and the test would fail as well. The count of four guards against an extra command creeping in unnoticed.

The second case covers the other refusal. ExecuteSelect already turns an AdomdException into an error answer, and a queue that only moves on after success would get stuck right there. The test selects from a cube that does not exist, with a good select behind it. After two releases the first task must carry the server's exception and the second must complete. The select's failure probably reaches its task in the same way as an update's; this test would show it if not.

The case that holds two plain selects gains one line at its end, checking that MostUnanswered is 1. None of its present checks change. Beyond that, the file's opening summary stops saying that only select answers can be held, the outdated comment on ExecuteUpdate goes, and Dispose also releases the blocking collection once the connection is closed. The provider itself needs nothing for this: the work stays within the test double and the cases that use it.

@@ -3,11 +3,12 @@
  * the UPDATE CUBE scripts that UpdateSource writes with and without a template, and how
  * SessionCommandProvider runs commands on a server reached at localhost, catalog Sample. Providers
  * serves the slicer and the parameters. ServerCommands runs each command on one connection,
- * records its text in Sent and raises the answer as an event, and can hold select answers back to
+ * records its text in Sent and raises the answer as an event, and can hold the answers back to
  * show that commands are queued. Cell and Layout build the editor's data that the scripts are
  * written from.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -77,18 +78,61 @@
             /// </summary>
             public List<string> Sent { get; private set; }
 
-            /// <summary>Keeps each select's answer back until Release gives it, as a slow server would.</summary>
+            /// <summary>
+            /// Keeps the answer to each select and update back until Release gives it, as a slow
+            /// server would.
+            /// </summary>
             public bool Hold { get; set; }
 
             /// <summary>
-            /// Held answers wait first in, first out; Release runs the oldest, and on an empty
-            /// queue Dequeue throws InvalidOperationException.
-            /// </summary>
-            private readonly Queue<Action> _held = new Queue<Action>();
-
+            /// The most commands that were out without an answer at the same time; 1 when every
+            /// command waits for the answer to the one before it.
+            /// </summary>
+            public int MostUnanswered { get; private set; }
+
+            private int _unanswered;
+
+            /// <summary>
+            /// Held answers wait first in, first out.
+            /// </summary>
+            private readonly BlockingCollection<Action> _held = new BlockingCollection<Action>();
+
+            /// <summary>
+            /// Gives the oldest held answer. A write-back may send its next command from a
+            /// thread-pool continuation, so this waits until an answer is held, Timeout at most.
+            /// </summary>
             public void Release()
             {
-                _held.Dequeue()();
+                Action answer;
+                if (!_held.TryTake(out answer, Timeout))
+                    throw new TimeoutException("No command came to the server to be answered.");
+                answer();
+            }
+
+            private void Send(string query, Action answer)
+            {
+                // Recorded at once even when the answer is held, so Sent shows what has gone out
+                // to the server.
+                lock (_held)
+                {
+                    Sent.Add(query);
+                    _unanswered++;
+                    MostUnanswered = Math.Max(MostUnanswered, _unanswered);
+                }
+                // Hold is read when the command is sent, not when it is released.
+                if (Hold)
+                    _held.Add(answer);
+                else
+                    answer();
+            }
+
+            /// <summary>
+            /// Called just before an answer is raised, since its handler may send the next command.
+            /// </summary>
+            private void Answered()
+            {
+                lock (_held)
+                    _unanswered--;
             }
 
             public event EventHandler<ExecuteQueryResultEventArgs> ExecuteSelectCompleted;
@@ -100,10 +144,7 @@
 
             public void ExecuteSelect(string query, object state)
             {
-                // Recorded at once even when the answer is held, so Sent shows what has gone out
-                // to the server.
-                Sent.Add(query);
-                Action answer = () =>
+                Send(query, () =>
                 {
                     // The session id starts as the connection's and is passed by ref, so the
                     // answer carries whatever id the executer leaves.
@@ -113,26 +154,22 @@
                     // to the caller.
                     try { cellSet = _executer.GetCellSetDescription(query, ref sessionId); }
                     catch (AdomdException e) { error = e; }
+                    Answered();
                     ExecuteSelectCompleted(this, error == null ? new ExecuteQueryResultEventArgs(cellSet, state, sessionId) : new ExecuteQueryResultEventArgs(error, state, sessionId));
-                };
-                // Hold is read when the select is sent, not when it is released.
-                if (Hold)
-                    _held.Enqueue(answer);
-                else
-                    answer();
-            }
-
-            /// <summary>
-            /// Updates are never held: their answer is raised before ExecuteUpdate returns.
-            /// </summary>
+                });
+            }
+
             public void ExecuteUpdate(string query, object state)
             {
-                Sent.Add(query);
-                string sessionId = _connection.SessionID;
-                Exception error = null;
-                try { _executer.ExecuteNonQuery(query, ref sessionId); }
-                catch (AdomdException e) { error = e; }
-                ExecuteUpdateCompleted(this, new MdxCommandResultEventArgs(error, state, sessionId));
+                Send(query, () =>
+                {
+                    string sessionId = _connection.SessionID;
+                    Exception error = null;
+                    try { _executer.ExecuteNonQuery(query, ref sessionId); }
+                    catch (AdomdException e) { error = e; }
+                    Answered();
+                    ExecuteUpdateCompleted(this, new MdxCommandResultEventArgs(error, state, sessionId));
+                });
             }
 
             public void ExecuteSelect(string connectionString, string query, object state) { throw new NotSupportedException(); }
@@ -144,6 +181,7 @@
             {
                 // Closes the shared connection opened in the constructor.
                 _connection.Close();
+                _held.Dispose();
             }
         }
 
@@ -335,6 +373,53 @@
                 // Releases the second select's held answer.
                 server.Release();
                 Assert.True(second.Wait(Timeout));
+                Assert.Equal(1, server.MostUnanswered);
+            }
+        }
+
+        [Fact]
+        public void PivotEditor_SelectAskedDuringARefusedWriteBack_DoesNotOvertakeTheRollback()
+        {
+            using (var server = new ServerCommands { Hold = true })
+            {
+                var commands = new SessionCommandProvider(server, new UpdateSource("[Sales]", null, null, null));
+
+                // A year's cell is no leaf, so the server refuses it; the select is asked while the
+                // write-back is still unanswered.
+                var update = commands.Update(new[] { Cell("100", 21000d, "[Measures].[Sales Amount]", "[Date].[Calendar].[Year].&[2024]") });
+                var select = commands.Select("SELECT [Measures].[Sales Amount] ON 0 FROM [Sales]");
+
+                // The begin, the update, the rollback and the select.
+                for (int i = 0; i < 4; i++)
+                    server.Release();
+                Assert.IsType<AdomdErrorResponseException>(Assert.Throws<AggregateException>(() => update.Wait(Timeout)).GetBaseException());
+                Assert.True(select.Wait(Timeout));
+
+                // Nothing goes out between the refused update and its rollback.
+                var verbs = server.Sent.Select(q => q.Split(' ')[0]).ToList();
+                Assert.Equal(4, verbs.Count);
+                Assert.Equal("begin", verbs[0]);
+                Assert.Equal("rollback", verbs[verbs.IndexOf("UPDATE") + 1]);
+                Assert.Equal(1, server.MostUnanswered);
+            }
+        }
+
+        [Fact]
+        public void PivotEditor_RefusedSelect_LetsTheNextSelectGoOut()
+        {
+            using (var server = new ServerCommands { Hold = true })
+            {
+                var commands = new SessionCommandProvider(server, new UpdateSource("[Sales]", null, null, null));
+
+                // The first select names a cube that the server does not have.
+                var refused = commands.Select("SELECT [Measures].[Sales Amount] ON 0 FROM [No Such Cube]");
+                var next = commands.Select("SELECT [Measures].[Sales Amount] ON 0 FROM [Sales]");
+
+                server.Release();
+                server.Release();
+                Assert.IsType<AdomdErrorResponseException>(Assert.Throws<AggregateException>(() => refused.Wait(Timeout)).GetBaseException());
+                Assert.True(next.Wait(Timeout));
+                Assert.Equal(1, server.MostUnanswered);
             }
         }
     }
